Six ordinary text columns of the contact address table (the three address lines, city, county and country) are meant to be treated identically, yet each one spells out the full set of text settings for itself. Changing how address text is handled means making the same change six times, and missing one leaves the columns silently inconsistent. State that shared rule in one place, so that these six cannot drift apart. The state abbreviation and postal code keep their own rules. Callers must see no difference: same public descriptors, same settings, each created on first read and then reused.

The six properties for Address1, Address2, Address3, City, County and Country all do the same thing. Each tests its own static field for null, calls the StringColumnDescriptor constructor with an entity column followed by false, false, 0, true, Style.General and CharacterCasing.Normal, stores the result and returns it. Only the entity column differs from one property to the next.

The comments admit the cost. The one in the Address1 property says the three address lines share one set of arguments, and the one in the City property says a change to text handling for one of these columns has to be repeated in each. That is a rule about the table kept alive only by discipline. Nothing in the code says the six belong together, and nothing fails if one of them is forgotten.

It matters because these descriptors reach the screen as well as the table module. The contact address control takes the MaxLength of its address, city, county and country editors from these static properties, and the setup facade runs DataValidation on a ContactAddress. A column left behind by a rule change would probably behave differently from its neighbours in one of those places, with no compile error pointing to the cause.

I want a single constructor call for the six, reached through a private method that the six properties share. The obvious signature takes the entity column as its parameter, but then I have to write down the type of ContactAddressEntity.Address1, and nothing in this code names that type. I prefer not to guess it. A local declared with var takes whatever type the entity gives, so the method can receive a small private enum value and choose the entity column itself.

The alternative that first suggests itself is to name the shared arguments as constants and pass them from every property. That centralises the values but leaves six constructor calls, and it forces me to invent names for three booleans and a zero whose meaning these lines do not explain. It also fails to catch a column that stops passing one of the constants. One call that serves all six is a stronger guarantee.

Inside the method I also consider an array of entity columns indexed by the enum. It is shorter, but it ties two lists together by position, and reordering one of them would quietly hand City's descriptor to County. A switch pairs each enum member with its entity column by name, so order stops mattering. It costs more lines, and I accept that, because a mismatch here would be hard to notice.

The var local needs an initial value to get its type, and Address1 is the natural one, since its case then has nothing more to do. The danger is that an enum member added later without a case would be given Address1's descriptor under another name. The default branch therefore throws ArgumentOutOfRangeException for the column parameter. None of the six existing members can reach it, so callers meet no new exception.

The storage has to keep today's behaviour, in which each descriptor comes into being when its own property is first read. Building all six together would be simple, but reading Address1 would then construct Country too, and I do not know that the constructor is free of side effects. I use one array with a slot per enum member and fill only the slot that is asked for. The array length comes from the enum itself, so the two cannot disagree.

Take City as an example. Today the first read of CityColumnDescriptor finds its field null, constructs a descriptor from ContactAddressEntity.City with false, false, 0, true, General and Normal, and returns it; the second read returns the same object. With the shared method, City has the enum value 3, slot 3 is null, the switch selects ContactAddressEntity.City, and the constructor gets the same six settings. The second read finds slot 3 filled and returns that same object.

The gain shows when the rule changes. Suppose address text should become upper case. Today, putting CharacterCasing.Upper into the City property leaves County and the other four on CharacterCasing.Normal until somebody visits each of them. With one constructor call, that single replacement reaches all six. If one column ever does need a rule of its own, it leaves the enum and gets its own property body, which makes the exception deliberate and easy to see.

The state abbreviation and postal code stay outside this. The header comment already describes them as different in style and casing, with the postal code passing an extra string of characters. Widening the shared method with parameters to cover them would turn one clear rule into a general wrapper round the constructor. The two key columns are a different descriptor type altogether and gain nothing from it.

Thread behaviour is neither better nor worse. Today two threads that both find a field null can each construct a descriptor, and the later assignment wins; the same can happen with a slot in the array. Adding a lock would be a separate decision that should cover the remaining backing fields as well, so I leave it out. The array itself is set up by a static initializer, so no thread finds it missing.

Two comments become wrong and need attention. The header says each descriptor lives in a static field of its own kind and that most text columns use the same flags; it should say that six columns follow one rule and where that rule stands. The summary above the ContactKey field claims its pattern repeats for every descriptor in the class, which no longer holds for these six. The remarks in the Address1 and City properties describe the duplication itself, so they go away with it.

A test should read each of the six public properties twice and check that both reads give the same object, and that the six objects are all distinct, since a wrong pairing or a shared slot is the main new risk. It should also check that each descriptor refers to its own entity column, through whatever member StringColumnDescriptor offers for that, which still has to be checked. Comparing MaxLength for each column before and after would cover what the address control relies on.

@@ -1,8 +1,9 @@
 /*
  * Describes the ten columns of the Contact_Address table to the base table module: a Contact key,
- * an address type key and eight text columns. Each descriptor lives in a static field created the
- * first time its property is read, so all instances share one object per column. Most text columns
- * use the General style, Normal casing and the same flags. The state abbreviation and postal code
+ * an address type key and eight text columns. Each descriptor is held statically and created the
+ * first time its property is read, so all instances share one object per column. The three address
+ * lines, city, county and country follow one text rule, General style with Normal casing, which
+ * GetGeneralTextColumnDescriptor states once for all six. The state abbreviation and postal code
  * columns differ in style and casing, and the postal code also passes an extra string of
  * characters. ColumnDescriptors gathers all ten in the listed order.
  */
@@ -19,8 +20,9 @@
 
         #region Column descriptors
         /// <summary>
-        /// Static backing field, null until ContactKeyColumnDescriptor is first read; the same
-        /// pattern repeats for every descriptor in this class.
+        /// Static backing field, null until ContactKeyColumnDescriptor is first read. The address
+        /// type key, state abbreviation and postal code follow the same pattern; the other text
+        /// columns go through GetGeneralTextColumnDescriptor.
         /// </summary>
         private static KeyColumnDescriptor _ContactKeyColumnDescriptor;
         public static KeyColumnDescriptor ContactKeyColumnDescriptor
@@ -54,63 +56,96 @@
             }
         }
 
-        private static StringColumnDescriptor _Address1ColumnDescriptor;
+        /// <summary>
+        /// The columns that hold ordinary address text and follow one text rule. The state
+        /// abbreviation and postal code have rules of their own, so they are not listed here.
+        /// </summary>
+        private enum GeneralTextColumn
+        {
+            Address1,
+            Address2,
+            Address3,
+            City,
+            County,
+            Country
+        }
+
+        /// <summary>
+        /// One slot per GeneralTextColumn, null until the descriptor for that column is first read.
+        /// </summary>
+        private static readonly StringColumnDescriptor[] _generalTextColumnDescriptors =
+            new StringColumnDescriptor[System.Enum.GetValues(typeof(GeneralTextColumn)).Length];
+
+        /// <summary>
+        /// Returns the shared descriptor for one ordinary text column, creating it on first use. The
+        /// constructor call below is the only place that states the text rule for these columns.
+        /// </summary>
+        private static StringColumnDescriptor GetGeneralTextColumnDescriptor(GeneralTextColumn column)
+        {
+            int index = (int)column;
+            if (_generalTextColumnDescriptors[index] == null)
+            {
+                // Address1 is the starting value, and every other column replaces it below.
+                var entityColumn = ContactAddressEntity.Address1;
+                switch (column)
+                {
+                    case GeneralTextColumn.Address1:
+                        break;
+                    case GeneralTextColumn.Address2:
+                        entityColumn = ContactAddressEntity.Address2;
+                        break;
+                    case GeneralTextColumn.Address3:
+                        entityColumn = ContactAddressEntity.Address3;
+                        break;
+                    case GeneralTextColumn.City:
+                        entityColumn = ContactAddressEntity.City;
+                        break;
+                    case GeneralTextColumn.County:
+                        entityColumn = ContactAddressEntity.County;
+                        break;
+                    case GeneralTextColumn.Country:
+                        entityColumn = ContactAddressEntity.Country;
+                        break;
+                    default:
+                        // A column added to the enum without a case must not pass as Address1.
+                        throw new System.ArgumentOutOfRangeException("column");
+                }
+
+                _generalTextColumnDescriptors[index] = new StringColumnDescriptor(entityColumn,
+                    false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
+            }
+            return _generalTextColumnDescriptors[index];
+        }
+
         public static StringColumnDescriptor Address1ColumnDescriptor
         {
             get
             {
-                if (_Address1ColumnDescriptor == null)
-                {
-                    // The three address lines share one set of arguments; only the entity column
-                    // differs.
-                    _Address1ColumnDescriptor = new StringColumnDescriptor(ContactAddressEntity.Address1,
-                        false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _Address1ColumnDescriptor;
-            }
-        }
-
-        private static StringColumnDescriptor _Address2ColumnDescriptor;
+                return GetGeneralTextColumnDescriptor(GeneralTextColumn.Address1);
+            }
+        }
+
         public static StringColumnDescriptor Address2ColumnDescriptor
         {
             get
             {
-                if (_Address2ColumnDescriptor == null)
-                {
-                    _Address2ColumnDescriptor = new StringColumnDescriptor(ContactAddressEntity.Address2,
-                        false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _Address2ColumnDescriptor;
-            }
-        }
-
-        private static StringColumnDescriptor _Address3ColumnDescriptor;
+                return GetGeneralTextColumnDescriptor(GeneralTextColumn.Address2);
+            }
+        }
+
         public static StringColumnDescriptor Address3ColumnDescriptor
         {
             get
             {
-                if (_Address3ColumnDescriptor == null)
-                {
-                    _Address3ColumnDescriptor = new StringColumnDescriptor(ContactAddressEntity.Address3,
-                        false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _Address3ColumnDescriptor;
-            }
-        }
-
-        private static StringColumnDescriptor _CityColumnDescriptor;
+                return GetGeneralTextColumnDescriptor(GeneralTextColumn.Address3);
+            }
+        }
+
         public static StringColumnDescriptor CityColumnDescriptor
         {
             get
             {
-                if (_CityColumnDescriptor == null)
-                {
-                    // City, County and Country take the same arguments as the address lines, so a
-                    // change to text handling for one of them has to be repeated in each.
-                    _CityColumnDescriptor = new StringColumnDescriptor(ContactAddressEntity.City,
-                        false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _CityColumnDescriptor;
+                return GetGeneralTextColumnDescriptor(GeneralTextColumn.City);
             }
         }
 
@@ -148,31 +183,19 @@
             }
         }
 
-        private static StringColumnDescriptor _CountyColumnDescriptor;
         public static StringColumnDescriptor CountyColumnDescriptor
         {
             get
             {
-                if (_CountyColumnDescriptor == null)
-                {
-                    _CountyColumnDescriptor = new StringColumnDescriptor(ContactAddressEntity.County,
-                        false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _CountyColumnDescriptor;
-            }
-        }
-
-        private static StringColumnDescriptor _CountryColumnDescriptor;
+                return GetGeneralTextColumnDescriptor(GeneralTextColumn.County);
+            }
+        }
+
         public static StringColumnDescriptor CountryColumnDescriptor
         {
             get
             {
-                if (_CountryColumnDescriptor == null)
-                {
-                    _CountryColumnDescriptor = new StringColumnDescriptor(ContactAddressEntity.Country,
-                        false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _CountryColumnDescriptor;
+                return GetGeneralTextColumnDescriptor(GeneralTextColumn.Country);
             }
         }
         #endregion
